When a wait in these tests runs out, the failure says only "timed out". The Downloader test waits three times, for the fresh download, the resumed download and the failure on a missing source, so a stall does not show which wait hung or whether any frames ran at all. A timeout should name what was awaited and how many frames were stepped. Tests that do not describe their wait should keep working as they do now.

StepUntil loops while `done()` is false. On each pass it asserts that the five-second wall-clock deadline has not passed, steps one frame (either `EngineLoop.Step(1 / 30f)` or the frame action the caller passes), and sleeps 5 ms. The only thing it reports is the fixed message "timed out". That is fine for a test with one wait. In DownloaderWritesALocalFileAnewOrResumesIt there are three waits in a row, all with `downloader.Update` as the frame. A failure in any of them gives the same text, so you cannot tell from the message whether the plain download, the resume or the missing-source error stalled.

I want the helper to describe itself. Splitting the Downloader test into three tests is not a good fit. The resume step reuses the downloader and target path of the first step, and the last step reuses the same `failure` slot, so the sequence is deliberate. A descriptive message needs a small optional argument. I am adding `string what = null` after `frame`. Existing calls such as `StepUntil(() => next != null)` and `StepUntil(..., downloader.Update)` still compile and behave the same. I also count the frames actually stepped, because "0 frames" and "150 frames" point to very different causes: a `done` condition that can never hold versus a background task that never finishes.

The message is built only when the assertion is evaluated. With no description it reads "timed out after N frames", so callers that pass nothing still get the old "timed out" prefix plus the count. With a description it reads, for example, "timed out waiting for the resumed download after 150 frames". The counter goes up after the frame action runs and before the sleep, so it counts frames that really ran. The loop condition, the deadline, the sleep and the default frame stay exactly as they are. When `done()` already holds, no frame is stepped, and the existing comment saying so remains true.

Take an example. Suppose the resumed download never reports completion. Today the test fails with "timed out". With the new lines it fails with "timed out waiting for the resumed download after" followed by however many Update calls fit in five seconds. Suppose instead the missing-source wait fails because OnDownloadFailed is never called. The message then names "the failure for a missing source". In the passing case nothing changes: every assertion after each wait is the same, and no check is loosened.

For the Downloader test I pass a short phrase to each of its three waits. The DownloadQueue tests each have a single wait, so they can keep the default. Their failure messages now carry the frame count too, which helps them as well. The summary comment on StepUntil and the inner comment both have to say what a timeout now reports.

@@ -17,19 +17,24 @@
 public class ToolsResourcesAndSdkTests : GameTest
 {
     /// <summary>
-    /// Steps frames until done holds (background requests land on a later frame); fails after 5 s.
+    /// Steps frames until done holds (background requests land on a later frame); fails after 5 s,
+    /// naming what was awaited, when given, and how many frames ran.
     /// </summary>
-    private static void StepUntil(Func<bool> done, Action frame = null)
+    private static void StepUntil(Func<bool> done, Action frame = null, string what = null)
     {
         // The limit is measured in wall-clock time rather than game time. The short sleep gives
         // background work a chance to run between steps. When done already holds, no frame is
         // stepped. By default each frame is one engine step of 1/30 s; the Downloader test passes
-        // its Update instead.
+        // its Update instead. A timeout names what was awaited and the frames stepped so far, so
+        // a test with several waits shows which one stalled.
         DateTime end = DateTime.UtcNow.AddSeconds(5);
+        int frames = 0;
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            string message = what == null ? "timed out" : "timed out waiting for " + what;
+            Assert.True(DateTime.UtcNow < end, message + " after " + frames + " frames");
             (frame ?? (() => EngineLoop.Step(1 / 30f)))();
+            frames++;
             Thread.Sleep(5);
         }
     }
@@ -332,7 +337,7 @@
         // resume must leave exactly the source's bytes.
         File.WriteAllBytes(target, new byte[300000]);
         downloader.DownloadFileAsync(source, false, target);
-        StepUntil(() => written != null || failure != null, downloader.Update);
+        StepUntil(() => written != null || failure != null, downloader.Update, "the fresh download");
         Assert.Null(failure);
         Assert.Equal(target, written);
         Assert.Equal(data, File.ReadAllBytes(target));
@@ -340,14 +345,14 @@
         File.WriteAllBytes(target, data.Take(50000).ToArray());
         written = null;
         downloader.DownloadFileAsync("file://" + source, true, target);
-        StepUntil(() => written != null || failure != null, downloader.Update);
+        StepUntil(() => written != null || failure != null, downloader.Update, "the resumed download");
         Assert.Null(failure);
         Assert.Equal(data, File.ReadAllBytes(target));
         Assert.Equal(data.Length, downloader.DownloadTask.totalBytes);
 
         // A missing source must reach OnDownloadFailed as a FileNotFoundException.
         downloader.DownloadFileAsync(Path.Combine(mDataPath, "none.bin"), false, target);
-        StepUntil(() => failure != null, downloader.Update);
+        StepUntil(() => failure != null, downloader.Update, "the failure for a missing source");
         Assert.IsType<FileNotFoundException>(failure);
     }
 
